The task frame designer replaces the AutoScroll and RightToLeft entries in the property list with descriptors bound to the designer type. The designer has no AutoScroll or RightToLeft members, though, so those entries have nothing to read or write. The property grid and code serialization likely fail on both properties. Both should work again: AutoScroll through the designer's stored value, RightToLeft through the control.

In `PreFilterProperties` the designer takes the `AutoScroll` and `RightToLeft` descriptors from the dictionary. It replaces each one with `TypeDescriptor.CreateProperty(typeof(TaskFrameDesigner), propDesc, attrs)`. A descriptor built that way reflects on the designer type and looks for a property with the same name and type as the original. When the grid or the code serializer asks for the value, it is probably redirected from the control to its designer. The designer declares nothing named `AutoScroll` or `RightToLeft`, only the private accessors `_autoScroll` and `_rootMouseHandling` over the internal fields. So the new descriptors have no accessors behind them. Reading `AutoScroll` on a frame inside a `TaskPane` most likely ends in a missing-accessor error instead of returning `true`, and setting `RightToLeft` to `Yes` goes nowhere. The `_autoScroll` flag is set to true in the constructor but is never reachable through a property, which also shows the shadow was meant to exist.

I add a private `AutoScroll` property of type bool that reads and writes `_autoScroll`. I also add a private `RightToLeft` property of type `RightToLeft` that passes through to `this.Control.RightToLeft`. Private members are enough, because the reflected descriptor searches non-public instance members as well. Keeping them private keeps them out of the designer's public surface. The names and types must match the original descriptors exactly, or the lookup still finds nothing.

I considered dropping both names from `propNames` so the control's own descriptors remain. That would make the designer's stored `AutoScroll` value pointless and change what the grid shows. The existing field shows the intent is to shadow `AutoScroll`, so supplying the members is the more faithful repair. For `AutoScroll` the value stays in the designer and is not pushed onto the live control. The design-time control therefore keeps its current scrolling while it sits in the pane, and the designer's value is what the property list reports. `RightToLeft` has no reason to diverge from the control, so it simply forwards. A property named `RightToLeft` of type `RightToLeft` compiles because the type name resolves to the enum from `System.Windows.Forms`, which is already imported.

Since the descriptors carry no extra attributes and there is no `ShouldSerialize` method, `AutoScroll` will be written out whenever the serializer asks. That matches how the other properties are treated here. A new designer starts with `AutoScroll` true from the constructor. A frame whose saved code sets `AutoScroll = false` stores false in `_autoScroll` on load, and the grid shows false. Setting `RightToLeft` to `Yes` in the grid now sets `Control.RightToLeft` to `Yes`, and reading it returns `Yes`. I also update the summary on `PreFilterProperties`, which currently says that the base method runs first, that a missing name is skipped, and that the descriptors carry no extra attributes. It will say that the designer now supplies the matching members.

A test should host a `TaskFrame` under a `TaskPane` in a designer host. It should read `AutoScroll` through `TypeDescriptor.GetProperties` and expect `true` without an exception. It should then set `AutoScroll` to false, read it back as false, and check that the control's own `AutoScroll` has not been changed by that set. It should also set `RightToLeft` to `Yes` through the descriptor and check it on the control.

@@ -63,6 +63,8 @@
         /// <summary>
         /// The base method must run first so the two entries already exist to be replaced. A name
         /// missing from the dictionary is skipped. The new descriptors carry no extra attributes.
+        /// They resolve against the private AutoScroll and RightToLeft members of this designer,
+        /// which must keep the same names and types as the control's properties.
         /// </summary>
         protected override void PreFilterProperties(IDictionary in_properties)
         {
@@ -108,5 +110,36 @@
                 __rootMouseHandling = value;
             }
         }
+
+        /// <summary>
+        /// Shadow of the control's AutoScroll. The value is kept in the designer and is not
+        /// applied to the design-time control.
+        /// </summary>
+        private bool AutoScroll
+        {
+            get
+            {
+                return _autoScroll;
+            }
+            set
+            {
+                _autoScroll = value;
+            }
+        }
+
+        /// <summary>
+        /// Shadow of the control's RightToLeft. The value is passed straight to the control.
+        /// </summary>
+        private RightToLeft RightToLeft
+        {
+            get
+            {
+                return this.Control.RightToLeft;
+            }
+            set
+            {
+                this.Control.RightToLeft = value;
+            }
+        }
     }
 }
